Someone who has changed several control bits on an Obderen4151 has no single way back to the chip's default settings. Each option must be reset by hand from the "(Default)" hints in the property grid, or a raw value written over the whole register. The chip model should offer one operation that restores the documented defaults, leaves bits without a named option alone, and can cover registers added by derived chips.

The defaults of the control register exist only as words for the reader of the grid. The text on ADC snapshot mode, for instance, marks the disabled state as "(Default)", but no code can act on that. What the chip model offers today is the CONTROL setter, which copies a whole raw value into the existing register. A caller who wants the defaults back therefore has to know the bit layout and build the byte, or set every property in turn and remember which ones default to on.

I want the knowledge of the defaults to live in the register class, next to the fields it describes. RestoreFieldDefaults assigns the typed properties: snapshot mode off, channel Sense, test mode off, page read/write on, stuck bus timer on. The tempting shortcut is to assign a constant to UShortVal, as the CONTROL setter does with a supplied value. I decide against it because a constant also overwrites the two low bits, which no named field covers. Going through the properties leaves those bits as they were read, and it reads as a list of settings where a constant would be a magic number.

Two values show the difference. With the register at 0x00, page read/write and the stuck bus timer are both off. Their fields sit at bits 3 and 2, so restoring gives 0x0C. With the register at 0x03, restoring gives 0x0F, because the low two bits survive, whereas copying a plain 0x0C through CONTROL would clear them. Under the present lines neither value changes until a caller works out the target alone. The cost is five small writes where one would do. If the bag raises a notification per write, listeners probably see several, which seems acceptable for an action a user triggers once.

On the chip model, RestoreRegisterDefaults first calls createRegisters, so that it does not depend on the registers having been built already. That call should be cheap on a model that comes from BuildModelFromBag, which is how the existing caller gets its instance. The actual work goes through a protected virtual hook, doRestoreRegisterDefaults, so a derived chip with more registers can extend it and call the base for the control register. The register object stays the same instance, in line with what the comment in the CONTROL setter asks for, so references held elsewhere remain good.

Nothing restores defaults by itself: binding a bag or reading a register behaves as before, and a menu or button still has to call the new method. Whether an open grid repaints afterwards depends on the bag's notifications and has to be checked when that caller is written. A test should start from a register with every option away from its default and the low bits set, then pin all five properties, the surviving low bits, the unchanged CONTROL reference, and that a second call changes nothing.

@@ -36,6 +36,19 @@
         private static FieldDef fieldPageReadWriteEnable = new FieldDef(3, 1);
         private static FieldDef fieldStuckBusTimerEnable = new FieldDef(2, 1);
 
+        /// <summary>
+        /// Puts every named field back to the value its display text marks as "(Default)". The two
+        /// low bits belong to no named field and keep their value.
+        /// </summary>
+        public void RestoreFieldDefaults()
+        {
+            ADC_SNAPSHOT_MODE_ENABLE = false;
+            ADC_SNAPSHOT_CHANNEL = eChannelSnapshotLabel.Sense;
+            TEST_MODE_ENABLED = false;
+            PAGE_READ_WRITE_ENABLE = true;
+            STUCK_BUS_TIMER_ENABLE = true;
+        }
+
         #region properties
 
         [PropertyValueDisplayedAs(new string[] { "(1'b 1) ADC Snapshot Mode Enbled", "(1'b 0) ADC Snapshot Mode Disabled (Default)" })]
@@ -148,6 +161,26 @@
             set { _control.UShortVal = value.UShortVal; }
         }
 
+        /// <summary>
+        /// Restores the default settings of the chip's registers. The register objects stay the
+        /// same instances; only their values change.
+        /// </summary>
+        public void RestoreRegisterDefaults()
+        {
+            // The registers may not have been built yet.
+            createRegisters();
+            doRestoreRegisterDefaults();
+        }
+
+        /// <summary>
+        /// Hook for subclasses that add registers with defaults of their own. Overrides should
+        /// call the base method so that the control register is restored too.
+        /// </summary>
+        protected virtual void doRestoreRegisterDefaults()
+        {
+            _control.RestoreFieldDefaults();
+        }
+
 
         protected Dictionary<RegisterModelBase, string> _registerCategories = null;
         /// <summary>
